The colour dialog offers no way to enter a known colour code directly. The text box below the pictures is read-only. The only ways to reach an exact colour are clicking a palette cell or setting the three RGB spins one at a time. Users who already have a code like #FF8000 should be able to type it into that box and press Enter, and get the same result as clicking that colour. Invalid input should be rejected without harm. Hovering over the pictures must not wipe out what the user is still typing.

Today TXT_COLOR is created with ReadOnly set and TabStop cleared, so it is purely an output. pic_display_color writes into it, and that method is reached from two places. One is every MouseMove handler, which reports the pixel under the pointer. The other is pic_show_color, which runs when a colour becomes current through a click or a spin edit. The text it writes always has the form "#RRGGBB  R=.. G=.. B=..", so the box already shows a hex code. It just cannot take one in.

The only exact-value input is the three NumericUpDown spins. Entering #FF8000 today means typing 255, 128 and 0 into three separate fields. With Store checked, those edits leave the history alone but redraw the views three times along the way. A user who holds a code from elsewhere has no direct route in. So the gap is real, and the natural place to close it is the box that already displays codes in that notation.

I want typing plus Enter to behave exactly like a click, so the Enter path goes through pic_set_color. That method already moves the spins under b_setting, so NUM_ValueChanged does not redraw partial colours. It then calls pic_show_color and pushes the colour into the history strip when Store is checked. A typed colour then lands in the spins, the swatch, the work1 shades and the history, and OK returns it through num_color like any other current colour. No second path to keep in step is needed.

The real difficulty is the hover reporting. Every MouseMove over any picture overwrites TXT_COLOR.Text. Once the box is editable, a user who types "#ff80" and brushes the mouse across the palette would lose the typing. I considered two ways to stop that.

The first is to check TXT_COLOR.Focused. It fails because picture boxes are not selectable. Clicking a picture does not take focus away from the text box. After one visit to the box, hover reporting would stay dead until the user tabbed elsewhere.

The second, which I take, is a b_typing flag. Any key other than Enter or Escape in the text box sets it. pic_display_color returns early while it is set. Enter, Escape and leaving the box clear it. pic_show_color also clears it just before writing, because a colour made current by any route should replace half-typed text. The guard then lives in one place, and none of the five MouseMove handlers has to change.

Setting the flag on KeyDown is a little generous. Shift, an arrow key or Ctrl+C also count as typing, and hovering stays quiet until Enter, Escape or leaving the box. That is harmless and easier to reason about than guessing which keys change the text. I rejected TextChanged because it also fires when pic_display_color writes the text itself, so it would need a second flag to tell the two apart.

For parsing I write a small static parse_color rather than call ColorTranslator.FromHtml. FromHtml is probably too permissive, since it accepts colour names. It also signals bad input by throwing, which would push exception handling into a key handler. My rule is to trim the text, keep only the first word, and drop one leading '#'. The rest must be exactly six characters that int.TryParse accepts under NumberStyles.AllowHexSpecifier with the invariant culture. AllowHexSpecifier admits no sign, and six hex digits give at most 0xFFFFFF. The shifts and masks therefore always give components from 0 to 255, and FromArgb with three arguments gives alpha 255, matching num_color. CultureInfo and NumberStyles need a System.Globalization import. I declare the out variable beforehand rather than inline, to match the older style the file keeps.

Keeping only the first word has a useful effect. The box's own text parses back to its own colour. "#FF8000  R=255 G=128 B=0" yields (255,128,0), so a user can edit just the hex part and leave the decimal tail as it is. Lower-case digits are accepted. "FF8000" without the hash is accepted. "12345" is rejected on length, and "#GG0000" is rejected because TryParse fails on G.

On rejection I clear b_typing and call pic_display_color(num_color()), so the box shows the current spin colour again instead of the bad input. I then select all the text so the next keystroke replaces it. Escape does the same without parsing, which lets the user give up on an edit. Leave does it only when b_typing is set. That keeps the handler from rewriting text in the ordinary case of tabbing through without typing. Unconfirmed typing is dropped rather than applied on leave. Applying it silently on leave would make clicking OK with a half-typed code unpredictable.

Enter needs SuppressKeyPress. A single-line TextBox otherwise beeps on Enter. The form sets no AcceptButton, so Enter cannot close the dialog either way.

Two examples make the effect concrete. Say the current colour is black and Store is checked. The user types "#ff8000" and presses Enter. Today nothing can be typed at all. Afterwards the spins read 255, 128 and 0, the swatch and work1 show orange, and the leftmost history slot becomes orange. The box reads "#FF8000  R=255 G=128 B=0". OK then sets col_select to (255,128,0). In the second example the user types "#12345" and presses Enter. The length check fails, the spins stay at 0, and the box goes back to "#000000  R=0 G=0 B=0".

Several comments go false and need mending. The file header says the text box only reports colours, so it needs a sentence on typed codes and on hovering leaving unconfirmed typing alone. The summary on pic_display_color must mention the early return. The comment in BTN_OK_Click says the spins hold the last clicked or edited colour. It should add entered colours and state that a code not confirmed with Enter is ignored. That is true, because clicking OK moves focus to the button, and Leave drops the typing first. The new field gets its own summary next to b_setting, since the two flags are easy to confuse.

Nothing callers rely on changes. col_select is still set only by OK, still Empty on a freshly constructed dialog, and Cancel still leaves it untouched. Programmatic use of the spins or the pictures behaves as before. b_typing starts false, and the constructor's pic_show_color(Color.Black) clears it anyway.

A test should pin the parser directly through a dialog instance. "#ff8000", "FF8000" and the full display string should give (255,128,0) with alpha 255. "12345", "#GG0000", "-FFFFF" and the empty string should be rejected. A behavioural test should send keys to the box, simulate a MouseMove over a picture, and check that the typed text survives. It should then press Enter, confirm that the spins and col_select after OK hold the typed colour, and check that the history gains exactly one slot when Store is checked.

@@ -4,12 +4,15 @@
  * colour under the pointer in the text box. Clicking makes that colour current through
  * pic_set_color, which moves the RGB spins under b_setting, redraws the swatch and the work1
  * shades, and pushes the colour into the history strip when Store is checked. Editing a spin
- * redraws the same views without touching the history. The corner buttons draw work2 from the spin
- * colour, and OK returns the spin colour in col_select.
+ * redraws the same views without touching the history. Typing a code such as #FF8000 into the
+ * text box and pressing Enter makes it current just as a click does; while the typing is
+ * unconfirmed, hovering leaves the box alone. The corner buttons draw work2 from the spin colour,
+ * and OK returns the spin colour in col_select.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
@@ -51,6 +54,11 @@
     /// Set while pic_set_color moves the spins, so that NUM_ValueChanged leaves the colour alone.
     /// </summary>
     private bool b_setting;
+    /// <summary>
+    /// Set while the user has typed into TXT_COLOR without pressing Enter or Escape or leaving the
+    /// box, so that pic_display_color does not overwrite the typing.
+    /// </summary>
+    private bool b_typing;
 
     public Hlp_Color()
     {
@@ -274,10 +282,10 @@
       this.TXT_COLOR.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
       this.TXT_COLOR.Location = new Point(2, 312);
       this.TXT_COLOR.Name = "TXT_COLOR";
-      this.TXT_COLOR.ReadOnly = true;
       this.TXT_COLOR.Size = new Size(440, 20);
       this.TXT_COLOR.TabIndex = 107;
-      this.TXT_COLOR.TabStop = false;
+      this.TXT_COLOR.KeyDown += new KeyEventHandler(this.TXT_COLOR_KeyDown);
+      this.TXT_COLOR.Leave += new EventHandler(this.TXT_COLOR_Leave);
       this.CHK_WORK3.AutoSize = true;
       this.CHK_WORK3.Checked = true;
       this.CHK_WORK3.CheckState = CheckState.Checked;
@@ -410,9 +418,15 @@
 
     /// <summary>
     /// The indices are reused, once in hex and once in decimal: (255,128,0) gives "#FF8000  R=255
-    /// G=128 B=0".
-    /// </summary>
-    private void pic_display_color(Color col) => this.TXT_COLOR.Text = string.Format("#{0:X2}{1:X2}{2:X2}  R={0} G={1} B={2}", col.R, col.G, col.B);
+    /// G=128 B=0". Nothing is written while b_typing is set, so hovering cannot wipe out a code the
+    /// user is still typing.
+    /// </summary>
+    private void pic_display_color(Color col)
+    {
+      if (this.b_typing)
+        return;
+      this.TXT_COLOR.Text = string.Format("#{0:X2}{1:X2}{2:X2}  R={0} G={1} B={2}", col.R, col.G, col.B);
+    }
 
     /// <summary>
     /// Makes the colour current and, with Store checked, keeps it at the left of the history.
@@ -454,6 +468,8 @@
       this.cls_col.draw_work1(col);
       this.PIC_SELECT.Refresh();
       this.PIC_WORK1.Refresh();
+      // A colour made current by a click, a spin or Enter replaces anything half typed.
+      this.b_typing = false;
       this.pic_display_color(col);
     }
 
@@ -492,7 +508,8 @@
 
     private void BTN_OK_Click(object sender, EventArgs e)
     {
-      // The spins always hold the last clicked or edited colour, so that is what OK returns.
+      // The spins always hold the last clicked, edited or entered colour, so that is what OK
+      // returns; a code typed but not confirmed with Enter is dropped when the box loses focus.
       this.col_select = this.num_color();
       this.DialogResult = DialogResult.OK;
       this.Close();
@@ -502,5 +519,70 @@
     /// Closes without touching col_select.
     /// </summary>
     private void BTN_CANCEL_Click(object sender, EventArgs e) => this.Close();
+
+    /// <summary>
+    /// Enter applies the typed code like a click and Escape gives up the typing; any other key
+    /// marks the box as being edited.
+    /// </summary>
+    private void TXT_COLOR_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        // Suppressed so that the single-line box does not beep.
+        e.SuppressKeyPress = true;
+        Color col;
+        if (Hlp_Color.parse_color(this.TXT_COLOR.Text, out col))
+        {
+          this.pic_set_color(col);
+        }
+        else
+        {
+          // A code that does not parse is replaced by the current spin colour.
+          this.b_typing = false;
+          this.pic_display_color(this.num_color());
+        }
+        this.TXT_COLOR.SelectAll();
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        e.SuppressKeyPress = true;
+        this.b_typing = false;
+        this.pic_display_color(this.num_color());
+        this.TXT_COLOR.SelectAll();
+      }
+      else
+        this.b_typing = true;
+    }
+
+    /// <summary>
+    /// Leaving the box without Enter drops the typing and shows the spin colour again.
+    /// </summary>
+    private void TXT_COLOR_Leave(object sender, EventArgs e)
+    {
+      if (!this.b_typing)
+        return;
+      this.b_typing = false;
+      this.pic_display_color(this.num_color());
+    }
+
+    /// <summary>
+    /// Reads the first word of the text as six hex digits with an optional '#', so both "#ff8000"
+    /// and the box's own "#FF8000  R=255 G=128 B=0" give (255,128,0); alpha is 255.
+    /// </summary>
+    private static bool parse_color(string text, out Color col)
+    {
+      col = Color.Empty;
+      string s = text.Trim();
+      int space = s.IndexOf(' ');
+      if (space >= 0)
+        s = s.Substring(0, space);
+      if (s.StartsWith("#", StringComparison.Ordinal))
+        s = s.Substring(1);
+      int rgb;
+      if (s.Length != 6 || !int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+        return false;
+      col = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+      return true;
+    }
   }
 }
